On the stock adjustments grid, a quantity for a product with a unit separator can carry more parts than one unit holds. With 12 parts per unit and "." as separator, 5.15 is accepted, although its 15 parts are more than a whole unit. Such a line is ambiguous and can put wrong stock on record. Refuse a quantity like this when it is typed, and when the repeat-previous-cell key copies it onto a row whose product cannot hold it. Tell the user the highest parts figure allowed. Quantities without a separator should go through as they do now.

The grid already knows that some products are counted in units and parts. When it prepares the Quantity cell, it fetches the product's row from tblStockMst by strDorrevikCode, and the comment at the top of the file says the separator and parts per unit found there are used to reshape the text and build a mask. That governs what the entry looks like. Nothing compares the parts figure itself with the number of parts in a unit.

The gap shows in the validating handler. It trims and upper-cases whatever was typed, and if the result is not empty it switches on the focused column's field name. The cases there are about codes: Warehouse, for example, goes through CheckCode against tblWhMst. Quantity has no rule of its own, so a well-shaped but impossible quantity is accepted without comment.

Take a product with separator "." and 12 parts per unit. Today "5.15" reaches the switch as a non-empty value, meets no quantity check and is kept. With the new rule, the separator sits at position 1, the text after it parses to 15, and 15 is not below 12, so the value is refused with "Parts after '.' should not be more than 11 for this product." The entry "5.11" gives 11, which is below 12, and passes. "5.12" is refused too, because twelve parts are a full unit and the user should type six units instead.

One alternative is a tighter mask. A regex can limit the number of digits easily enough, but a bound such as "at most 11" or "at most 143" would need a pattern generated for each product, and a mask that swallows keystrokes explains nothing. Another is to carry the excess over, turning 5.15 into 6.03. I don't want that: 5.15 may just as well be a slip for 5.05 or 5.1, and quietly rewriting a stock figure hides the mistake. Refusing the value and naming the limit leaves the decision with the person at the keyboard.

The check needs the same stock master row that the cell editor reads. I considered remembering the separator and parts per unit in fields while the editor is being built, but those would describe whichever product was looked up last, and the repeat key can act on a row before its quantity editor has been prepared. Looking the product up at the moment of checking is simpler to trust. So that the SQL does not exist twice, the query moves into GetStockMstByCode, which returns the same DataSet from the same text and parameter, and the cell editor calls it. What follows there still tests the row count and reads the first row, so it behaves as before.

The rule itself lives in CheckQuantityParts, which returns a bool and hands back the message. It lets a quantity through whenever there is nothing to judge: no product on the row, an empty quantity, a code with no stock master row, a product without a separator, or text that does not contain the separator. For that product "25" therefore stays acceptable as it stands. A parts-per-unit figure below 1 also disables the rule, since no sensible limit follows from it.

Half-finished entries deserve care. "5." leaves an empty string after the separator, int.TryParse fails, and the value passes, so the existing reshaping can probably still fill in the zeros as it does now. "5.1" parses to 1 and passes for any product with at least two parts per unit. With exactly one part per unit the highest figure is 0, so "5.1" is refused while "5.0" is fine. That is strict, but it follows directly from what the stock master says.

Case matters in one place. The handler upper-cases the value because codes are compared that way, yet nothing says a unit separator cannot be a letter. If it were "x", "5x15" would become "5X15", the separator would not be found, and the rule would be skipped. I keep a trimmed copy in its original case for the quantity and leave the upper-cased value for the codes.

When the check fails during typing, e.Valid becomes false and e.ErrorText carries the same message, so any error display by the grid itself shows a useful text. The message box goes into a BeginInvoke together with the refocus and ShowEditor. Opening a modal box in the middle of editor validation risks focus moving while the grid is still deciding about the value, so it waits until the event has finished.

Typing is not the only way in. The repeat-previous-cell key reads the focused column from the row above and writes it with SetRowCellValue, which probably never raises the editor validation. Copying 5.15 from a product with 24 parts per unit onto a row whose product has 12 would slip past a check that only covers typing. For the Quantity column the same method now runs first against the focused row's product, and on failure it shows the message and leaves the cell alone. Other columns are copied as before.

I leave the repeat-previous-line key as it is, because it takes the product together with the quantity, so the pair is the one already on the line above. Changing a product after its quantity has been entered is a different matter: it would need a decision about which of the two values gives way, and this rule does not revisit the stored quantity at that point. The form is created elsewhere through its parameterless constructor, and nothing here touches that.

Tests should pin the boundary for 12 parts per unit, with 5.11 accepted and 5.12 and 5.15 refused, then "5.", "25" and a product without a separator all passing, and a lower-case letter used as separator. The repeat key needs its own case with two products of different parts per unit, checking that the target cell keeps its earlier value after a refusal. Because the rule reads tblStockMst, these cases probably need a database with suitable stock rows.

@@ -1,9 +1,10 @@
 /*
  * Drives the grid of stock adjustment lines on the stockAdjustments form. It chooses the editor
  * for each cell, draws and handles the small lookup buttons in the Product and Warehouse column
- * headers, validates typed codes and runs keyboard shortcuts. For the Quantity cell it reads the
- * product's unit separator and parts per unit from tblStockMst, reshapes the typed text and builds
- * a regex mask from them. MouseDown, MouseMove and MouseUp share the isPressed and colname fields,
+ * headers, validates typed codes and quantities and runs keyboard shortcuts. For the Quantity cell
+ * it reads the product's unit separator and parts per unit from tblStockMst, reshapes the typed
+ * text, builds a regex mask from them and refuses parts that would fill a whole unit.
+ * MouseDown, MouseMove and MouseUp share the isPressed and colname fields,
  * so a header button is redrawn when a press starts and when it ends. F4 opens batch reference
  * details kept in dsBatchTrackRef, keyed by the line's TranMoveNo.
  */
@@ -71,9 +72,7 @@
                             int _maxLen = 0;
                             // Parameterised lookup of the product's stock master row by its code;
                             // only the first returned row is read below.
-                            string sQueryString = "Select * from tblStockMst where strDorrevikCode=@DorrevikCode";
-                            DataSet dsProducts = SqlHelper.ExecuteDataset(ZalmeNia.DataAccess.Connection.conn, CommandType.Text, sQueryString,
-                                new System.Data.SqlClient.SqlParameter("@DorrevikCode", oRow["Product"].ToString().Trim()));
+                            DataSet dsProducts = GetStockMstByCode(oRow["Product"].ToString().Trim());
                             if (dsProducts.Tables[0].Rows.Count > 0)
                             {
 
@@ -222,6 +221,39 @@
         }
 
 
+        //To read the stock master row of a product by its code.
+        private DataSet GetStockMstByCode(string prodCode)
+        {
+            string sQueryString = "Select * from tblStockMst where strDorrevikCode=@DorrevikCode";
+            return SqlHelper.ExecuteDataset(ZalmeNia.DataAccess.Connection.conn, CommandType.Text, sQueryString,
+                new System.Data.SqlClient.SqlParameter("@DorrevikCode", prodCode));
+        }
+
+        //To check that the parts after the unit separator stay below one whole unit.
+        private bool CheckQuantityParts(string prodCode, string qty, out string partsMessage)
+        {
+            partsMessage = "";
+            if (prodCode == "" || qty == "") return true;
+
+            DataSet dsProducts = GetStockMstByCode(prodCode);
+            if (dsProducts.Tables[0].Rows.Count == 0) return true;
+
+            // Without a separator, in the product or in the text, there are no parts to check.
+            string separator = dsProducts.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim();
+            if (separator == "" || !qty.Contains(separator)) return true;
+
+            // Nothing typed after the separator yet is accepted, as is a product whose parts per
+            // unit gives no usable limit.
+            int parts;
+            int partPerUnit = Convert.ToInt32(dsProducts.Tables[0].Rows[0]["lngPartsPerUnit"]);
+            if (partPerUnit < 1 || !int.TryParse(qty.Substring(qty.IndexOf(separator) + separator.Length), out parts)) return true;
+            if (parts < partPerUnit) return true;
+
+            partsMessage = string.Format("Parts after '{0}' should not be more than {1} for this product.", separator, partPerUnit - 1);
+            return false;
+        }
+
+
         //To determine the mouse position in the grid header.
         private bool IsMouseOverHeaderButton(DevExpress.XtraGrid.Columns.GridColumn col)
         {
@@ -451,6 +483,8 @@
                     // Codes are checked trimmed and upper-cased; an empty value passes without any
                     // lookup.
                     value = e.Value.ToString().Trim().ToUpper();
+                    // A quantity keeps its typed case, as a unit separator may be a letter.
+                    string typedQty = e.Value.ToString().Trim();
 
                     if (value != "")
                     {
@@ -474,6 +508,24 @@
                                         view.ShowEditor();
                                     }));
                                     return;
+                                }
+                                break;
+                            case "Quantity":
+                                // The parts must fit in one unit of the product on this row.
+                                string partsMessage;
+                                if (!CheckQuantityParts(Convert.ToString(view.GetRowCellValue(fRowHandle, "Product")).Trim(), typedQty, out partsMessage))
+                                {
+                                    // The message waits with the refocus until this validation
+                                    // event has finished.
+                                    e.Valid = false;
+                                    e.ErrorText = partsMessage;
+                                    BeginInvoke((Action)(() =>
+                                    {
+                                        DevExpress.XtraEditors.XtraMessageBox.Show(partsMessage, GlobalVeriables.CompanyName);
+                                        view.FocusedRowHandle = fRowHandle;
+                                        view.FocusedColumn = fCol;
+                                        view.ShowEditor();
+                                    }));
                                 }
                                 break;
                             case "Warehouse":
@@ -590,6 +642,18 @@
                     }
                     else if (e.KeyValue == int.Parse(GlobalVeriables.RepeatPrevCell))
                     { //Repeat only current column in previous line
+                        // A quantity is copied only if its parts fit the product on this row.
+                        if (grdvwDorrevikAdjustments.FocusedColumn.FieldName == "Quantity")
+                        {
+                            string partsMessage;
+                            string prodCode = Convert.ToString(grdvwDorrevikAdjustments.GetRowCellValue(grdvwDorrevikAdjustments.FocusedRowHandle, "Product")).Trim();
+                            if (!CheckQuantityParts(prodCode, oRow1["Quantity"].ToString().Trim(), out partsMessage))
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(partsMessage, GlobalVeriables.CompanyName);
+                                return;
+                            }
+                        }
+
                         // Copies only the focused column's value, read from the previous row by
                         // its FieldName.
                         grdvwDorrevikAdjustments.SetRowCellValue(grdvwDorrevikAdjustments.FocusedRowHandle, grdvwDorrevikAdjustments.FocusedColumn, oRow1[grdvwDorrevikAdjustments.FocusedColumn.FieldName]);
